Exporting a worklist entry to GDT does more work than it needs to. After the text is assembled, the whole body is copied again to fix its line endings and then encoded once more just to learn its byte length. Every value was already measured for its own length prefix. The output must stay byte for byte the same on every platform, including the 8100 total.

Worklist2GDT builds each field line with GdtLine, which encodes the value to Latin-1 to get its length prefix. Each line goes into a StringBuilder through AppendLineEx, which probably leaves out empty lines, as the comment above the field table says. After that the method takes three more passes over the whole body: ToString, Replace of Environment.NewLine with CR LF, and GetByteCount over the result. On Windows the Replace matches "\r\n" with "\r\n", so it only scans and changes nothing. Everywhere else it allocates a second copy of the body. The final GetByteCount re-encodes every value, though GdtLine has already counted each one.

I want a small private helper next to GdtLine that writes one field straight into the builder and returns the bytes it wrote. Each field then costs one encoding of its value, and the running total replaces the full-body count. The header concatenation stays as it is. I do not want to parse the three-digit prefix back out of GdtLine's string. A value of 991 bytes or more gives a four-digit prefix, so reading it back would be fragile, and it would also allocate. Keeping GdtLine and its comment untouched is simpler, because the 8000 and 8100 header lines still use it.

The output must not change, and that includes one awkward case. When the platform newline is LF, the old body-wide Replace also turns a bare LF inside a value, for example a multi-line Anamnesis, into CR LF. It counts those extra bytes in 8100 but not in the line's own prefix. To keep this exactly, the helper builds the prefix from the original value's byte count and writes the value with Environment.NewLine replaced by CR LF. It counts the bytes of what it actually wrote. When Replace finds nothing, it returns the same instance, so the extra count runs only for values that really contain a newline. The field code is four ASCII characters and the prefix is ASCII digits, so their character counts equal their byte counts. Empty or null values return 0 and write nothing, which matches GdtLine returning an empty string.

Take Lastname "Müller". The value is 6 Latin-1 bytes, so the line is 0153101Müller followed by CR LF, 15 bytes, and the helper returns 3 + 4 + 6 + 2 = 15, the same amount the old full count added. Take Anamnesis "a\nb" on a platform where the newline is LF. The old code wrote 0126227a\nb, replaced the newlines and gave 0126227a\r\nb\r\n, 13 bytes. The helper writes the prefix 012, then 6227, then a\r\nb and CR LF, and returns 3 + 4 + 4 + 2 = 13. The total starts at 27 for the two header lines, as before.

A test should compare the full output for a filled entry: one with umlauts, one with an unset birth date, a sex other than M or F, and a value that contains a newline. Each should match the present text exactly, and the 8100 value should equal the Latin-1 byte length of the returned string. Gdt2Worklist and the reading side do not change.

@@ -64,14 +64,14 @@
                 ("6200", Format(wl.AppDateTime, GdtDate[0])), ("6201", Format(wl.AppDateTime, GdtTime[0])),
                 ("8410", wl.RequestedProcedureID), ("8411", wl.RequestedProcedureDescr), ("6227", wl.Study.Anamnesis)
             };
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(256);
+            // The body's byte length is summed while the body is built, from the Latin-1 count each
+            // field needs for its length prefix anyway, so the finished body is neither scanned for
+            // newlines nor encoded a second time. The 8000 line takes 13 bytes and the 8100 line 14.
+            var length = 27;
             foreach (var (field, value) in fields)
-                sb.AppendLineEx(GdtLine(field, value));
-            // Turns every platform newline into CR LF, so the byte count taken next matches the
-            // text returned.
-            var body = sb.ToString().Replace(Environment.NewLine, "\r\n");
-            // The 8000 line takes 13 bytes and the 8100 line 14.
-            var length = 27 + Encoding.Latin1.GetByteCount(body);
+                length += AppendGdtLine(sb, field, value);
+            var body = sb.ToString();
             return GdtLine("8000", "6302") + "\r\n" + GdtLine("8100", length.ToString("00000")) + "\r\n" + body;
         }
 
@@ -132,5 +132,20 @@
             // value gives 014, followed by 3101 and the value.
             return string.IsNullOrEmpty(value) ? "" : (9 + Encoding.Latin1.GetByteCount(value)).ToString("000") + field + value;
         }
+
+        private static int AppendGdtLine(StringBuilder sb, string field, string value)
+        {
+            // Writes the GdtLine text followed by CR LF and returns its byte count, or writes nothing
+            // and returns 0 for an empty value. The prefix counts the value as given, while platform
+            // newlines inside the value are written as CR LF and counted as such in the result.
+            if (string.IsNullOrEmpty(value))
+                return 0;
+            var bytes = Encoding.Latin1.GetByteCount(value);
+            var prefix = (9 + bytes).ToString("000");
+            var text = value.Replace(Environment.NewLine, "\r\n");
+            var textBytes = ReferenceEquals(text, value) ? bytes : Encoding.Latin1.GetByteCount(text);
+            sb.Append(prefix).Append(field).Append(text).Append("\r\n");
+            return prefix.Length + field.Length + textBytes + 2;
+        }
     }
 }
